SetPropertyValue only converts values for decimal, long, double, int, short and DateTime properties. Every other property type gets the raw value, so assigning form or query-string text fails. "1" or "true" cannot reach a bool, "2" or "Closed" cannot reach an enum, a Guid string cannot reach a Guid, and a double cannot reach a float. A number cannot reach a string property either. Each of these throws from SetValue. SetPropertyValue should also convert to float, byte, bool, Guid, enum and string properties, including their nullable forms. Types it already handles must behave exactly as they do now, null included.

SetPropertyValue looks up the property by name and picks a conversion from the property's declared type. Each numeric branch calls the matching Convert method, so "41" becomes 41 for an int. The DateTime branch wraps Convert.ToDateTime in a try and falls back to null. Anything outside that chain is handed to property.SetValue untouched, and the closing comment already says so: a value of the wrong type makes SetValue throw. That is the gap. A bool property given "1" throws an ArgumentException, because a boxed string cannot be assigned to a bool. The same happens to an enum given "2", a Guid given its text form, a float given a double and a string given an int. The method exists to take loosely typed input and fit it to a property, so these are the cases it most needs to cover.

I want the chain to cover float and byte, which are the obvious numeric holes next to short, and also bool, Guid, enums and string, all with their nullable forms. Decimal, long, double, int, short and DateTime keep their branches exactly as they are. The SetPropertyValue(p, "Age", "41") and SetPropertyValue(p, "Birthday", "abc") calls therefore still give 41 and null.

Null needs care. The existing numeric branches run Convert on null and get 0, even for nullable properties, and the comment above them says so. I am not changing that for the existing types. For the types I add, that habit would break something that works today. A float? or bool? property given null currently receives null, because SetValue accepts null for a nullable type. If the new float branch ran Convert.ToSingle(null) first, the property would suddenly get 0. So every new branch is guarded by convertValue != null, and null reaches SetValue as before. That keeps SetPropertyValue(p, "Weight", null) giving the same result whatever type Weight turns out to be. A non-nullable property given null also ends up at its default, as it does now.

Float and byte are plain Convert.ToSingle and Convert.ToByte calls, guarded for null. I place them right after the short branch, with a short comment saying the branches from there on skip null. That keeps the numeric types together and marks the change of convention. A double 1.5 sent to a float property throws today and becomes 1.5f afterwards. Convert.ToByte("300") throws an OverflowException, where the same input throws an ArgumentException from SetValue today. Either way it is an error, just a more accurate one.

Bool is the case where plain Convert is not enough. Convert.ToBoolean accepts only "True" and "False" in any case, but values that come from forms and URLs, which this file also handles in PropertysUrlDecode, are often "1", "0", "on", "yes" and the like. I add two small string tables at the top of the class, one for true words and one for false words. A helper trims a string value and matches it against them case-insensitively. Anything unmatched, and any non-string value, falls through to Convert.ToBoolean. Numbers then follow Convert's rule that non-zero means true, "True" still works, and "maybe" or an empty string throws a FormatException instead of setting a wrong value silently. I choose the tables over a longer if-chain inside SetPropertyValue because they read as data and are easy to extend. Enumerable.Contains with a StringComparer comes from System.Linq, which the file already imports.

For Guid, a string goes through Guid.Parse, and any other non-null value is returned as is. A Guid stays a Guid, and anything else still fails in SetValue as it does today, instead of being forced into some guessed interpretation.

Enums are detected from the type rather than from a list, using Nullable.GetUnderlyingType(t) ?? t and then IsEnum, so both Status and Status? are covered. The helper returns the value unchanged if it is already an instance of that enum type. A string goes through Enum.Parse with ignoreCase set, which accepts a name such as "closed" and also a numeric string such as "2". Anything else goes through Enum.ToObject with Convert.ToInt64 of the value, which covers ints, longs and values of another enum type. For a Status property, "Closed" and "2" now both give the matching member where both throw today. Enum.ToObject does not check that the number is a defined member, so 99 is stored as is. That matches what a cast does in C#, and validating members is a separate decision I am not making here. Flag combinations written as "A, B" also parse, as a side effect of Enum.Parse.

For a string property, a non-string, non-null value goes through Convert.ToString. A string value is left alone, so existing string assignments keep the same reference. Convert.ToString uses the current culture for numbers and dates. That is acceptable for a loose setter, and I mention it in the method's remarks so nobody expects invariant output.

I considered folding all the new types into one generic Convert.ChangeType call. It does not know enums or Guid, it rejects nullable targets unless they are unwrapped first, and it would blur the per-type rules the existing branches spell out. Separate branches plus three small private helpers fit the file's style better.

Branch order matters in only one spot. The enum test must not catch anything the explicit type checks handle, and since no enum equals typeof(bool) or the others, putting it after them is safe. The string branch comes last.

The closing comment named string and bool as examples of unconverted types, which will no longer be true. I rewrite it to name types still passed through, such as char and nested objects, and to state the null rule for the new branches. The file header gains a sentence on what SetPropertyValue converts, and the method's doc comment gets remarks listing the accepted inputs. Nothing else in the file is affected, since CopyPropertys, Equals and PropertysUrlDecode do not call SetPropertyValue.

Tests should pin down several behaviours. "1", " yes ", "OFF" and true give the expected bools, and "maybe" throws a FormatException. A Guid string parses. An enum accepts "closed", "2" and an int 2. A double reaches a float. An int reaches a string property as its text. Null sent to float?, bool? and an enum? property stays null. Existing cases such as "41" for an int and "abc" for a DateTime must keep giving 41 and null.

@@ -2,7 +2,9 @@
  * Copies, compares and edits the state of arbitrary objects using binary serialization and
  * reflection. The two Clone overloads make deep copies by writing an object graph to a memory
  * stream and reading it back. CopyPropertys, SetPropertyValue, Equals and PropertysUrlDecode work
- * property by property, looking each one up by name through GetType. GetValue reads one field out
+ * property by property, looking each one up by name through GetType. SetPropertyValue converts the
+ * value to the property's type first, covering the numeric types, DateTime, bool, Guid, enums and
+ * string, so text from a form or query string can be assigned directly. GetValue reads one field out
  * of a Json.NET JObject and falls back to a default when the field is absent. The methods share no
  * state and can be called in any order.
  */
@@ -24,6 +26,16 @@
     public static class ObjectUtil
     {
         /// <summary>
+        /// Strings SetPropertyValue accepts as true for a bool property (trimmed, case-insensitive)
+        /// </summary>
+        private static readonly string[] TrueStrings = { "1", "true", "yes", "y", "on" };
+
+        /// <summary>
+        /// Strings SetPropertyValue accepts as false for a bool property (trimmed, case-insensitive)
+        /// </summary>
+        private static readonly string[] FalseStrings = { "0", "false", "no", "n", "off" };
+
+        /// <summary>
         /// 对象拷贝(原始对象和复制对象的每个字段完全一样)
         /// </summary>
         public static object Clone(this object obj)
@@ -88,6 +100,12 @@
         /// <summary>
         /// Convert类型并set值
         /// </summary>
+        /// <remarks>
+        /// Besides the numeric types and DateTime, float, byte, bool, Guid, enum and string
+        /// properties (and their nullable forms) are converted. bool accepts "1"/"0", "yes"/"no",
+        /// "on"/"off" and "true"/"false"; enums accept a name (any case), a numeric string or a
+        /// number; string properties receive Convert.ToString of the value in the current culture.
+        /// </remarks>
         /// <param name="obj"></param>
         /// <param name="propertyName"></param>
         /// <param name="value"></param>
@@ -123,6 +141,16 @@
                 {
                     convertValue = Convert.ToInt16(convertValue);
                 }
+                // The float and byte branches, and the ones after DateTime, skip a null value, so
+                // null reaches SetValue unchanged and a nullable property ends up null.
+                else if (convertValue != null && (t == typeof(float) || t == typeof(float?)))
+                {
+                    convertValue = Convert.ToSingle(convertValue);
+                }
+                else if (convertValue != null && (t == typeof(byte) || t == typeof(byte?)))
+                {
+                    convertValue = Convert.ToByte(convertValue);
+                }
 
                 else if (t == typeof(DateTime) || t == typeof(DateTime?))
                 {
@@ -137,12 +165,83 @@
                         convertValue = null;
                     }
                 }
-
-                // Values for types outside the branches above, such as string or bool, are set
-                // unconverted, so a value of the wrong type makes SetValue throw.
+                else if (convertValue != null && (t == typeof(bool) || t == typeof(bool?)))
+                {
+                    convertValue = ToBooleanValue(convertValue);
+                }
+                else if (convertValue != null && (t == typeof(Guid) || t == typeof(Guid?)))
+                {
+                    convertValue = ToGuidValue(convertValue);
+                }
+                else if (convertValue != null && (Nullable.GetUnderlyingType(t) ?? t).IsEnum)
+                {
+                    convertValue = ToEnumValue(Nullable.GetUnderlyingType(t) ?? t, convertValue);
+                }
+                else if (convertValue != null && t == typeof(string) && !(convertValue is string))
+                {
+                    convertValue = Convert.ToString(convertValue);
+                }
+
+                // Values for types outside the branches above, such as char or nested objects, are
+                // set unconverted, so a value of the wrong type makes SetValue throw.
                 property.SetValue(obj, convertValue, null);
 
             }
+        }
+
+        /// <summary>
+        /// Turns a non-null value into a bool for SetPropertyValue. Strings are trimmed and matched
+        /// case-insensitively against TrueStrings and FalseStrings; anything else goes through
+        /// Convert.ToBoolean, so numbers are true when non-zero and unknown text throws.
+        /// </summary>
+        private static object ToBooleanValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (TrueStrings.Contains(text, StringComparer.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (FalseStrings.Contains(text, StringComparer.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Parses a string into a Guid for SetPropertyValue; other values are returned unchanged.
+        /// </summary>
+        private static object ToGuidValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Guid.Parse(text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a non-null value to the given enum type for SetPropertyValue. Strings are
+        /// parsed by name ignoring case, or as a number; other values go through Convert.ToInt64.
+        /// Numbers that name no member are kept as they are.
+        /// </summary>
+        private static object ToEnumValue(Type enumType, object value)
+        {
+            if (enumType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            return Enum.ToObject(enumType, Convert.ToInt64(value));
         }
 
         /// <summary>
